Items that reach a grid collection through its IList interface are treated unevenly. Add gives an item the collection's own set-up, but inserting at a position or assigning to an index only drops the object into the list. None of the three starts view state tracking when the collection is already tracking.

All three should set the item up alike, keep the requested position, and track it if the collection is tracking. An object the collection's add step refuses must leave the list unchanged. A bad index must still throw ArgumentOutOfRangeException, and reassigning the item already in place should do nothing.

The list interface has three ways in for a new item, and they do not agree. IList.Add goes through AddParsed, which a derived collection can override. IList.Insert and the IList indexer's setter write straight to the inner ArrayList, so an override never hears of the item. For a collection that keeps the base AddParsed the difference is nil, because that one only calls list.Add. The bands collection does override it: it casts the object to UltraGridBand and hands it to its own Add. That Add probably ties the band to its grid, though I still have to check exactly what it does.

The second gap is tracking. TrackViewState sets the flag and then calls TrackItem for each item in the list at that moment. An item that joins later through the interface gets no such call from IList.Add, Insert or the setter. For bands and rows TrackItem passes on to the item's own TrackViewState, so a late item probably goes on untracked, and later changes to it are probably missing from what it saves, unless the derived add step happens to start tracking itself.

Take a bands collection that holds A and B and is already tracking. Insert(1, C) today gives A, C, B, which is the right order, but AddParsed never runs for C and neither does TrackItem. With the new path C is first added at the end, giving A, B, C, then tracked, then moved from index 2 to index 1, so the order is again A, C, B but C is set up and tracked. Assigning C to index 0 of the same A, B gives C, B both ways; in between, the new path holds A, B, C, writes C over A and drops the spare entry at the end.

I go through AddParsed and then move the item, instead of adding a second virtual hook for positions. A new hook would do nothing until every derived collection overrode it, and the set-up would then live in two methods that can drift apart. AddParsed already is the step where a collection takes in an object it did not create. The price is that an override has to append at the end, which the base method does and the bands Add probably does too, so I write that down as a rule on AddParsed. If an add step records the position at which it put the item, that value would be stale after the move, and this needs a look before merging.

The order of the steps matters for failures. The index has to be checked before AddParsed runs, or a bad index would leave a stray item at the end. For Insert I check it explicitly: with two items, 0 to 2 are valid, and -1 or 3 throws ArgumentOutOfRangeException, the same type that ArrayList.Insert throws now. For the setter, reading list[index] first does the check, since ArrayList throws the same type on that read. If AddParsed itself throws, as the cast to UltraGridBand does for a foreign object, nothing has been moved or overwritten. Today Insert would accept that object and the trouble would come out later, at some typed read.

Two small cases remain. Assigning the item that already stands at the index changes nothing in the list today, so it should not run the add step again; a reference comparison covers that. A null entry goes to AddParsed like any other value, and the base method stores it as before, but I do not pass it to TrackItem, because the overrides cast the item and call a method on it. Whether the bands Add takes null is its own affair, and Add through the interface already meets that question.

TrackItem may now run for an item whose collection has already tracked it in its own add step. Turning tracking on twice should be harmless, as it is for a StateBag, but I want to confirm that for rows and bands. The alternative, leaving tracking to each derived Add, is no answer for collections that use the plain AddParsed.

The layout of the saved state stays one entry per item in list order, and I touch neither saving nor loading. An insert in the middle still shifts the entries behind it, just as it does now. Clear, Remove and RemoveAt stay as they are, since there is no matching step to undo a set-up.

A test can use a small derived collection that counts calls to AddParsed and TrackItem. It should pin the order after Insert at the start, middle and end, and after assignment at the first and last index. It should also show one AddParsed call per new item, TrackItem called only once tracking has begun, and an unchanged list after a bad index or a refusing AddParsed.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Common list behind the grid's collections. An index out of range reads as null, as the
 	/// row and cell resolvers expect. The view state is one entry per item, written by SaveItem
-	/// and read back in order by LoadItem.
+	/// and read back in order by LoadItem. An item that comes in through IList is set up by
+	/// AddParsed wherever it lands, and is tracked at once if the collection already is.
 	/// </summary>
 	public abstract class GridCollection : IList, IStateManager
 	{
@@ -32,22 +33,60 @@
 
 		internal bool IsTrackingViewState { get { return isTrackingViewState; } }
 
-		/// <summary>Adds an item the page parser made from markup (a collection's inner element).</summary>
+		/// <summary>
+		/// Adds an item the page parser made from markup (a collection's inner element), or one
+		/// that came in through IList. An override must put the item at the end of the list, or
+		/// throw and leave the list as it was; the caller moves the item to its place.
+		/// </summary>
 		protected virtual void AddParsed(object item) { list.Add(item); }
 
 		#region IList (how the page parser fills a collection declared in markup)
 
-		object IList.this[int index] { get { return list[index]; } set { list[index] = value; } }
+		object IList.this[int index] { get { return list[index]; } set { ReplaceParsed(index, value); } }
 		bool IList.IsFixedSize { get { return false; } }
 		bool IList.IsReadOnly { get { return false; } }
-		int IList.Add(object item) { AddParsed(item); return list.Count - 1; }
+		int IList.Add(object item) { return AppendParsed(item); }
 		void IList.Clear() { list.Clear(); }
-		void IList.Insert(int index, object item) { list.Insert(index, item); }
+		void IList.Insert(int index, object item) { InsertParsed(index, item); }
 		void IList.Remove(object item) { list.Remove(item); }
 		void IList.RemoveAt(int index) { list.RemoveAt(index); }
 		bool ICollection.IsSynchronized { get { return false; } }
 		object ICollection.SyncRoot { get { return list; } }
 		void ICollection.CopyTo(Array array, int index) { list.CopyTo(array, index); }
+
+		/// <summary>Adds an item at the end, tracks it if the collection is tracking, and returns its index.</summary>
+		private int AppendParsed(object item)
+		{
+			AddParsed(item);
+			if (isTrackingViewState && item != null)
+				TrackItem(item);
+			return list.Count - 1;
+		}
+
+		/// <summary>Adds an item as AppendParsed does, then moves it to the index asked for.</summary>
+		private void InsertParsed(int index, object item)
+		{
+			// Checked first, so that a bad index leaves no item behind at the end.
+			if (index < 0 || index > list.Count)
+				throw new ArgumentOutOfRangeException("index");
+			int last = AppendParsed(item);
+			if (index == last)
+				return;
+			object added = list[last];
+			list.RemoveAt(last);
+			list.Insert(index, added);
+		}
+
+		/// <summary>Adds an item as AppendParsed does, then puts it in place of the one at the index.</summary>
+		private void ReplaceParsed(int index, object item)
+		{
+			// Reading the old item also rejects a bad index before anything is added.
+			if (object.ReferenceEquals(list[index], item))
+				return;
+			int last = AppendParsed(item);
+			list[index] = list[last];
+			list.RemoveAt(last);
+		}
 
 		#endregion
 
@@ -59,6 +98,8 @@
 
 		void IStateManager.TrackViewState()
 		{
+			// This reaches the items present now; one that joins later through IList is
+			// tracked by AppendParsed.
 			isTrackingViewState = true;
 			foreach (object item in list)
 				TrackItem(item);
